The ZigBee cloud test model lets a selected item drift away from the option list it belongs to. When DevNetStatusList, FuncResultList or FuncErrorList is replaced, the matching selection still points at an entry of the old list. A combo box bound to both then shows nothing, and a two-way binding may clear the selection. A selection assigned from outside the list is stored as-is. Whenever a list is present, each selection should always be an entry of that list, matched by its Key, so the view and the values sent to the device agree.

The model holds three pairs of an option list and a selected item: DevNetStatusList with DevNetStatus, FuncResultList with FuncResult, and FuncErrorList with FuncError. Every setter does the same thing. It stores the value in its backing field and raises RaisePropertyChanged with a lambda naming the property. The header comment says so openly: nothing ties a selected item to its list. The DevNetStatus doc adds that the reference is not checked against DevNetStatusList.

That gap is a real fault for a view model of this kind. Selectors bound to an ItemsSource and a SelectedItem compare by reference. When a list property is replaced, the selection still refers to an object from the previous collection, so the selector shows a blank entry. With a two-way binding it may also push null back into the selection while it reacts to the new ItemsSource. The model then holds either a stale object or null, depending on binding timing, not on anything the model decides.

Today the view model covers this in its own refresh flow. It reads the current Key first, for example DevNetStatus?.Key ?? ModuleNetStatus.NotConnected. Then it assigns the new list, then assigns the selection again with FirstOrDefault on that Key, falling back to index 0. That works only because every caller repeats the same three-step dance. Any other code path that replaces a list or sets a selection gets the broken state. The model is the natural owner of the rule "the selection is an entry of the list", so I want the rule enforced there.

I need two rules per pair. When a list is assigned, the existing selection is re-pointed to the entry of the new list with the same Key. When a selection is assigned while a list is present, it is mapped by Key onto that list. If the list has no entry with that Key, the selection becomes null, because an item the list does not offer cannot be shown or meaningfully chosen. With no list assigned yet, the selection is stored as given, since there is nothing to map against.

There is a timing detail in the list setter. Raising DevNetStatusList may make a bound selector write null into DevNetStatus before the setter finishes. So I capture the previous selection into a local before storing the new list and raising the change. Only after that do I look up the matching entry and assign it through the DevNetStatus property. Going through the property, rather than the field, means the change notification for the selection is raised too. It also means the by-Key mapping in the selection setter runs on a value that is already a list entry, so it simply keeps it. If the new list is null, I leave the selection alone rather than clearing it, since there is nothing to re-point to.

In the selection setter I copy value.Key into a local before calling FirstOrDefault, and compare with ==, which works directly on the enum types ModuleNetStatus, ResultType and FuncTestErrType. I considered a single generic helper for all three pairs. That would need EqualityComparer on the Key and assumes ComboBoxInfoModel<T> accepts an unconstrained type parameter, which I would still have to check. Three short inline blocks using typed locals stay obviously correct and match the file's existing repetitive style. I also considered using Contains to keep a value that is already in the list. But Contains depends on whatever Equals ComboBoxInfoModel has, while a lookup by Key gives the same object for list entries with unique keys and a predictable result otherwise.

FirstOrDefault needs System.Linq, which the file does not yet import, so that using joins the existing ones. The header comment and the doc comments on DevNetStatus and FuncResult become false and must say what the setters now guarantee. The FuncError doc keeps its point that nothing ties the error to the result, which is still true. It gains the same list guarantee.

For the current view model flow nothing changes in outcome. On the first refresh the selection is null, the list setter sees a null previous selection and does nothing, and the view model assigns FirstOrDefault(p => p.Key == current) ?? list[0]. That item comes from the list, so the selection setter finds the same entry by Key and stores it. With current being ModuleNetStatus.NotConnected, DevNetStatus ends as the list's NotConnected entry, exactly as today. For FuncResult with ResultType.Success and FuncError with FuncTestErrType.NoSsid the flow is the same.

On a later refresh the difference shows. Say DevNetStatus holds the NotConnected entry of the old list. Today, assigning a freshly built DevNetStatusList leaves DevNetStatus pointing at the old object until the view model reassigns it, or a binding may have nulled it in the meantime. With the new setter, DevNetStatus immediately becomes the new list's NotConnected entry, even if a binding cleared it during the notification. The view model's own reassignment then picks the same entry. The BLL code that reads DevNetStatus.Key, FuncResult.Key and FuncError.Key to build the bytes sent to the device sees the same keys as before.

The one behaviour a caller can notice involves a Key that the current list does not contain. A selection with such a Key is now stored as null instead of as the foreign object. A list replacement that drops the selected Key also leaves the selection null. In the view model's flow that cannot occur, since it always selects from the list and falls back to index 0. Code that later reads .Key on such a null selection would fail where it used to send the stale key. I accept that, because sending a value that the selector cannot display is the inconsistency I am removing.

Edge cases worth stating follow. Assigning null to a list keeps the selection untouched. Assigning a selection while the list is null stores it unchanged, so the view model's first read of DevNetStatus?.Key still behaves as now. Duplicate keys in a list resolve to the first matching entry, which is what FirstOrDefault in the view model already assumes. RssiValue is unrelated to any list and stays as it is.

A test should pin down several things. Assigning a new list with an entry of the same Key re-points the selection to that new entry by reference and raises the selection's change notification. Assigning a selection built outside the list yields the list's entry with that Key. Assigning a Key missing from the list yields null. A selection cleared to null during the list notification is restored afterwards. And the view model's refresh still ends with the same Key in all three selections.

@@ -2,12 +2,15 @@
  * Holds bindable state for a ZigBee cloud test view. The state comes in three pairs of an option
  * list and a selected item, for module network status, function test result and function test
  * error type, plus a signal strength string. Each setter stores the value and calls
- * RaisePropertyChanged with a lambda naming the property. No option list is created here, and
- * nothing ties a selected item to its list.
+ * RaisePropertyChanged with a lambda naming the property. No option list is created here, but
+ * each selected item is kept as an entry of its current list: assigning a list re-points the
+ * selection to the entry with the same Key, and assigning a selection while a list is present
+ * maps it by Key onto that list, becoming null when the list has no such entry.
  */
 using DebugHelper.Common.Enum;
 using DebugHelper.Common.Model;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace DebugHelper.ZigBee.Model
 {
@@ -26,8 +29,14 @@
             get => _devNetStatusList;
             set
             {
+                // Remember the selection first; a bound selector may clear it while the list changes.
+                ComboBoxInfoModel<ModuleNetStatus> selected = _devNetStatus;
                 _devNetStatusList = value;
                 this.RaisePropertyChanged(() => DevNetStatusList);
+                if (selected != null && value != null)
+                {
+                    DevNetStatus = value.FirstOrDefault(p => p.Key == selected.Key);
+                }
             }
         }
 
@@ -36,13 +45,19 @@
         /// </summary>
         private ComboBoxInfoModel<ModuleNetStatus> _devNetStatus;
         /// <summary>
-        /// Holds a reference that is not checked against DevNetStatusList, and it may be null.
+        /// May be null. While DevNetStatusList is set, a value is mapped to the list entry with the
+        /// same Key, or to null when the list has no such entry.
         /// </summary>
         public ComboBoxInfoModel<ModuleNetStatus> DevNetStatus
         {
             get => _devNetStatus;
             set
             {
+                if (value != null && _devNetStatusList != null)
+                {
+                    ModuleNetStatus key = value.Key;
+                    value = _devNetStatusList.FirstOrDefault(p => p.Key == key);
+                }
                 _devNetStatus = value;
                 this.RaisePropertyChanged(() => DevNetStatus);
             }
@@ -60,8 +75,14 @@
             get => _funcResultList;
             set
             {
+                // Remember the selection first; a bound selector may clear it while the list changes.
+                ComboBoxInfoModel<ResultType> selected = _funcResult;
                 _funcResultList = value;
                 this.RaisePropertyChanged(() => FuncResultList);
+                if (selected != null && value != null)
+                {
+                    FuncResult = value.FirstOrDefault(p => p.Key == selected.Key);
+                }
             }
         }
 
@@ -70,13 +91,19 @@
         /// </summary>
         private ComboBoxInfoModel<ResultType> _funcResult;
         /// <summary>
-        /// The selected result; like the other selections, no check links it to FuncResultList.
+        /// The selected result; while FuncResultList is set, a value is mapped to the list entry
+        /// with the same Key, or to null when the list has no such entry.
         /// </summary>
         public ComboBoxInfoModel<ResultType> FuncResult
         {
             get => _funcResult;
             set
             {
+                if (value != null && _funcResultList != null)
+                {
+                    ResultType key = value.Key;
+                    value = _funcResultList.FirstOrDefault(p => p.Key == key);
+                }
                 _funcResult = value;
                 this.RaisePropertyChanged(() => FuncResult);
             }
@@ -94,8 +121,14 @@
             get => _funcErrorList;
             set
             {
+                // Remember the selection first; a bound selector may clear it while the list changes.
+                ComboBoxInfoModel<FuncTestErrType> selected = _funcError;
                 _funcErrorList = value;
                 this.RaisePropertyChanged(() => FuncErrorList);
+                if (selected != null && value != null)
+                {
+                    FuncError = value.FirstOrDefault(p => p.Key == selected.Key);
+                }
             }
         }
 
@@ -105,13 +138,19 @@
         private ComboBoxInfoModel<FuncTestErrType> _funcError;
         /// <summary>
         /// The selected error entry, set separately from the result, so no rule here ties the two
-        /// together.
+        /// together. While FuncErrorList is set, a value is mapped to the list entry with the same
+        /// Key, or to null when the list has no such entry.
         /// </summary>
         public ComboBoxInfoModel<FuncTestErrType> FuncError
         {
             get => _funcError;
             set
             {
+                if (value != null && _funcErrorList != null)
+                {
+                    FuncTestErrType key = value.Key;
+                    value = _funcErrorList.FirstOrDefault(p => p.Key == key);
+                }
                 _funcError = value;
                 this.RaisePropertyChanged(() => FuncError);
             }
